A fireball currently damages only the single collider it touches first, and if it flies its full 1.4 seconds without touching anything it simply vanishes with no effect at all. Near misses feel pointless, and grouped enemies can't be punished by area magic. The fireball should burst where it stops, whether it struck something or ran out of range. The struck target takes full damage, and other enemies close to the burst take a reduced share. That splash area should grow with the spell's level, and designers should be able to tune it or turn it off.

Today the fireball has two ways to end. In `Update`, once `Time.time - timeStart` passes 1.4 seconds, `DisableFireball` shuts off all three emitters, deactivates the object and sets `IDLE`. There are no sparks, no sound and no damage. In `OnTriggerEnter`, any collider whose tag is not `Player`, `PlayerShield`, `PlayerSword` or `LogicCollider` receives a single `Hit` message carrying `GetMagicHit()`. Sparks then play for half a second before the object deactivates. Nothing else near the impact is touched. A fireball that clips the edge of a group damages one enemy, and one that passes just beside an enemy does nothing.

I want both endings to go through one burst routine. The routine sends full damage to the struck collider when there is one, and sends a fraction of that damage to every other valid target within a radius. Then it shows sparks and tidies up. The two current endings are different code paths, and the trigger path already holds everything a burst needs: it sets `HIT` first so no further triggers or movement happen, swaps the emitters, plays the sparks audio, waits 0.5 seconds, and then deactivates. So I lift that body into a coroutine, `Burst(Collider directHit)`, that accepts a null target. `OnTriggerEnter` keeps its signature and its early `RUN` check. It filters the collider and then yields on `StartCoroutine(Burst(other))`. `Update` starts `Burst(null)` on expiry instead of calling `DisableFireball`.

I considered keeping the silent fizzle on expiry and adding splash only to the trigger path. That would leave half the request undone, because a fireball that lands just short still does nothing. Making expiry a real burst also gives the player visible feedback for where the range ends. `DisableFireball` stays public and unchanged, since something else may well call it as a hard reset. It simply no longer runs on the normal timeout.

Starting the coroutine from `Update` is safe against being called twice. `StartCoroutine` runs the routine up to its first yield immediately, so `state` becomes `HIT` within the same frame. On the next frame `Update` sees that the state is no longer `RUN` and does nothing. The same assignment keeps a trigger that arrives during the burst from starting a second one, because `OnTriggerEnter` bails out on anything but `RUN`. The deactivation at the end of `Burst` happens after its own wait, so deactivating the object does not cut the routine short. The routine is already finishing at that point.

The tag filter currently lives inline in `OnTriggerEnter`. The splash now needs the same exclusion for every nearby collider: the player, shield and sword must never be damaged by their own spell, and logic colliders are not targets. So I move the four comparisons into a small `IsIgnoredTarget(GameObject)` and use it in both places. That way the two filters cannot drift apart. I name the local `targetTag` rather than `tag` so it does not hide the component's own `tag` property.

The splash itself uses `Physics.OverlapSphere` at the fireball's current position. That is plain UnityEngine and needs no new import. There are a few things to exclude or deduplicate. The fireball's own collider, and any collider on its children, would show up in the overlap, so `nearby.transform.IsChildOf(transform)` skips them. `IsChildOf` is true for the transform itself. An enemy built from several colliders under one rigidbody would otherwise take splash once per collider. So I key each target by `attachedRigidbody.gameObject` when a rigidbody is attached, and by the collider's own object otherwise. I keep a list of keys already struck. The direct target's key goes into that list first, so the struck enemy does not also take splash on top of its full hit. I use a fully qualified `System.Collections.Generic.List`, matching how the file already spells out `System.Collections.IEnumerator`.

The splash message is sent to the overlapping collider the same way the direct hit is sent to `other`, with `SendMessage("Hit", ..., SendMessageOptions.DontRequireReceiver)`. Enemies therefore receive the same message with a float value, just a smaller one, and need no changes. Colliders without a `Hit` receiver, such as walls, ignore it as they do today. Trigger volumes that are not tagged `LogicCollider` will also be returned by the overlap. They probably have no receiver either, so the message is harmless. That still has to be checked against whatever scene triggers exist.

Tuning goes in three public serialized fields, placed next to `timeStart`: `splashRadius` (default 1.0), `splashRadiusPerLevel` (default 0.25) and `splashDamageFactor` (default 0.5). They follow the file's pattern of public fields that the scene or setup code fills in. The dungeon setup code builds the fireball with `Add<MagicFireball>` and only assigns `core`, `smoke` and `sparks`, so it picks up these defaults without modification. `GetSplashRadius` returns 0 when the base radius is 0 or less, whatever the level. Otherwise it returns `splashRadius + magicLevel * splashRadiusPerLevel`. `ApplySplash` returns early for a non-positive radius, which gives designers a clean off switch. `GetSplashHit` is `GetMagicHit() * splashDamageFactor`. It therefore inherits the level and `MAGIC_INT` scaling without restating the formula.

Here is a worked example. With `initialMagicHit` 20, level 3 and `MAGIC_INT` 10, `GetMagicHit` gives 20 + 21 + 10 = 51, as the existing comment says. Today an impact on an enemy standing next to two others sends 51 to the struck one and nothing to the others. With the new routine the struck enemy still gets 51. The radius is 1.0 + 3 × 0.25 = 1.75, so each of the other two gets 25.5, provided it lies within 1.75 units of the burst point.

A second example covers a level 2 fireball that reaches 1.4 seconds without contact. Today it disappears at about 14 units with state `IDLE` at once and no damage dealt. With the new routine it bursts at that spot with a radius of 1.5, and any enemy inside that radius takes half the direct hit. Sparks and their audio play there. The state sits at `HIT` for half a second and then returns to `IDLE`.

That last point is a behaviour change a caller could notice. `Init` rejects casts while the state is `HIT`, so after an expiry a new fireball cannot be reserved for 0.5 seconds. Before, it could be reserved at once. `GetPostDoWaitTime` already holds the caster for 1.7 seconds after `DoMagic`, which is shorter than the 1.4 seconds of flight plus the 0.5 second burst. So a very fast recast after a full-range shot may now be refused briefly. I update the comment in `Init` to say the previous fireball must finish its burst whether it struck or ran out of range, and I rewrite the header comment to describe the burst and the splash scaling.

Edge cases to keep in mind: both burst paths call `GetMagicHit`, which relies on `statController` from a successful `Init`. That is already true of the trigger path, and the expiry path only runs after `DoMagic`, which follows `Init`. A direct hit on a collider whose key is shared with nearby colliders correctly suppresses splash for that whole body. A burst with no direct target simply starts with an empty struck list. Mana cost is deliberately left alone. Splash is part of the spell's level scaling, not a new cost.

A test should pin down several behaviours. First, a direct hit sends the full value to the struck object and exactly one reduced `Hit` to each other body within the radius, with none beyond it. Second, nothing tagged `Player`, `PlayerShield`, `PlayerSword` or `LogicCollider` receives splash. Third, a compound enemy with two colliders under one rigidbody receives one splash message. Fourth, expiry produces a burst with splash and no direct message. Fifth, a `splashRadius` of 0 yields no splash at any level, while the direct hit still lands.

@@ -1,10 +1,11 @@
 /*
  * Mana-paid projectile: Init reserves the cast, and DoMagic launches it from the player's shield
  * along the stored rotation with core and smoke emitting. Update then flies it forward at 10 units
- * per second until 1.4 seconds pass. Striking anything not tagged as the player's own parts or a
- * logic collider runs the trigger as a coroutine: it sends Hit, shows sparks for half a second,
- * then deactivates. Damage and mana cost rise with magicLevel, and damage also adds the caster's
- * MAGIC_INT stat; the state field gates each step.
+ * per second until 1.4 seconds pass, where it bursts in place. Striking anything not tagged as the
+ * player's own parts or a logic collider bursts it there instead: the struck collider gets Hit with
+ * the full damage, every other valid target within the splash radius gets Hit with a share of it,
+ * sparks show for half a second, then it deactivates. Damage, splash radius and mana cost rise with
+ * magicLevel, and damage also adds the caster's MAGIC_INT stat; the state field gates each step.
  */
 using UnityEngine;
 
@@ -16,6 +17,11 @@
     public GameObject sparks;
     public FIREBALL_STATE state;
     public float timeStart;
+    // Splash around the burst point: the radius grows per magicLevel, and each nearby target takes
+    // splashDamageFactor of the direct hit. A base radius of 0 or less turns splash off.
+    public float splashRadius = 1.0f;
+    public float splashRadiusPerLevel = 0.25f;
+    public float splashDamageFactor = 0.5f;
     public MagicFireball()
     {
         // Starting in HIT keeps Init rejecting casts until Start sets IDLE.
@@ -38,7 +44,9 @@
             // 1.4 seconds at 10 units per second caps range at about 14 units.
             if (Time.time - timeStart > 1.4f)
             {
-                DisableFireball();
+                // Reaching the end of its range bursts it where it stands instead of vanishing,
+                // so a near miss still catches whatever is close by.
+                StartCoroutine(Burst(null));
             }
             else
             {
@@ -53,37 +61,88 @@
         {
             yield break;
         }
-        if (other.gameObject.tag != "Player" && other.gameObject.tag != "PlayerShield" && other.gameObject.tag != "PlayerSword" && other.gameObject.tag != "LogicCollider")
-        {
-            // Setting HIT first ignores further triggers and stops Update moving it, so sparks
-            // play where it struck.
-            state = FIREBALL_STATE.HIT;
-            other.SendMessage("Hit", GetMagicHit(), SendMessageOptions.DontRequireReceiver);
-            core.GetComponent<ParticleEmitter>().emit = false;
-            smoke.GetComponent<ParticleEmitter>().emit = false;
-            sparks.GetComponent<ParticleEmitter>().emit = true;
-            sparks.GetComponent<AudioSource>().Play();
-            yield return new WaitForSeconds(0.5f);
-            sparks.GetComponent<ParticleEmitter>().emit = false;
-            gameObject.active = false;
-            state = FIREBALL_STATE.IDLE;
-        }
-    }
-
-    public virtual void DisableFireball()
-    {
+        if (!IsIgnoredTarget(other.gameObject))
+        {
+            yield return StartCoroutine(Burst(other));
+        }
+    }
+
+    public virtual System.Collections.IEnumerator Burst(Collider directHit)
+    {
+        // Setting HIT first ignores further triggers and stops Update moving it, so sparks
+        // play where it burst. directHit is null when the fireball ran out of range.
+        state = FIREBALL_STATE.HIT;
+        if (directHit != null)
+        {
+            directHit.SendMessage("Hit", GetMagicHit(), SendMessageOptions.DontRequireReceiver);
+        }
+        ApplySplash(directHit);
         core.GetComponent<ParticleEmitter>().emit = false;
         smoke.GetComponent<ParticleEmitter>().emit = false;
+        sparks.GetComponent<ParticleEmitter>().emit = true;
+        sparks.GetComponent<AudioSource>().Play();
+        yield return new WaitForSeconds(0.5f);
         sparks.GetComponent<ParticleEmitter>().emit = false;
         gameObject.active = false;
         state = FIREBALL_STATE.IDLE;
     }
 
+    public virtual void DisableFireball()
+    {
+        core.GetComponent<ParticleEmitter>().emit = false;
+        smoke.GetComponent<ParticleEmitter>().emit = false;
+        sparks.GetComponent<ParticleEmitter>().emit = false;
+        gameObject.active = false;
+        state = FIREBALL_STATE.IDLE;
+    }
+
+    public virtual bool IsIgnoredTarget(GameObject target)
+    {
+        string targetTag = target.tag;
+        return targetTag == "Player" || targetTag == "PlayerShield" || targetTag == "PlayerSword" || targetTag == "LogicCollider";
+    }
+
+    public virtual void ApplySplash(Collider directHit)
+    {
+        float radius = GetSplashRadius();
+        if (radius <= 0)
+        {
+            return;
+        }
+        float splashHit = GetSplashHit();
+        // One Hit per body: colliders sharing a rigidbody count once, and the direct target
+        // already took the full hit.
+        var struck = new System.Collections.Generic.List<GameObject>();
+        if (directHit != null)
+        {
+            struck.Add(GetSplashTarget(directHit));
+        }
+        foreach (Collider nearby in Physics.OverlapSphere(transform.position, radius))
+        {
+            if (nearby.transform.IsChildOf(transform) || IsIgnoredTarget(nearby.gameObject))
+            {
+                continue;
+            }
+            GameObject target = GetSplashTarget(nearby);
+            if (struck.Contains(target))
+            {
+                continue;
+            }
+            struck.Add(target);
+            nearby.SendMessage("Hit", splashHit, SendMessageOptions.DontRequireReceiver);
+        }
+    }
+
+    public virtual GameObject GetSplashTarget(Collider hit)
+    {
+        return hit.attachedRigidbody != null ? hit.attachedRigidbody.gameObject : hit.gameObject;
+    }
+
     public override bool Init(Vector3 pos, Quaternion rot, PlayerController thePlayer, StatController playerStats)
     {
         var retVal = false;
         // RUN and HIT are both rejected, so no new fireball is reserved until the previous one has
-        // expired or finished its sparks.
+        // finished its burst sparks, whether it struck something or reached the end of its range.
         if (!gameObject.active && thePlayer.mana.CurrentValue >= GetManaCost() && state != FIREBALL_STATE.RUN && state != FIREBALL_STATE.HIT)
         {
             magicAnimation = Globals.ANIM_DEFENCE1;
@@ -105,6 +164,23 @@
         return initialMagicHit + (magicLevel * 7) + statController.GetStatValue(StatType.MAGIC_INT);
     }
 
+    public virtual float GetSplashRadius()
+    {
+        // A base radius of 0 or less switches splash off whatever the level; otherwise level 3
+        // with the defaults gives 1.0 + 3 * 0.25 = 1.75.
+        if (splashRadius <= 0)
+        {
+            return 0;
+        }
+        return splashRadius + (magicLevel * splashRadiusPerLevel);
+    }
+
+    public virtual float GetSplashHit()
+    {
+        // With the 51 direct hit above and the default factor this is 25.5.
+        return GetMagicHit() * splashDamageFactor;
+    }
+
     public override float GetManaCost()
     {
         // initialManaCost 10 at level 2 costs 20; Init truncates this to int when subtracting.
